AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do not recover when a call times out. After a communication failure they reconnect, send the stored login again and retry once. After a timeout they only throw the inactivity message. AS_ApplyUpdates and AS_GetRecords already retry after a timeout, so the data-access calls behave inconsistently, and a client can lose its session just because one request was slow. These four calls should recover from a timeout the same way.

Separately, each reconnect builds a new channel and leaves the old one open. That old channel should be released when the replacement is built.

The AS_ methods implement the provider side of the IAppServer contract, and the COM client uses them for all dataset traffic. Each wraps a single WCF call in the same catch ladder. A FaultException is rethrown as a COMException carrying the fault text. Except in AS_Execute, a CommunicationException calls InicializaServer and repeats the call once. A TimeoutException needs its own clause because it is not a CommunicationException. In AS_ApplyUpdates and AS_GetRecords that timeout clause does the same as the communication clause: it reconnects and retries.

In AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest the timeout clause only throws a COMException. Its text is the type name followed directly by the inactivity Message. The comment in AS_DataRequest states this explicitly: a timeout is not retried there. Nothing in these methods explains why a timeout should be treated differently from a dropped connection. From the client's side both mean the same thing: the channel is no longer usable, and the stored login can re-establish the session. The practical effect is that one slow provider-name or parameter lookup ends with "El tiempo de inactividad ha sido superado…", while the same stall during GetRecords recovers without the client noticing.

For example, take AS_GetProviderNames when the first channel times out. Today the client gets a COMException whose text is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". After the change, InicializaServer rebuilds the channel from g_Servidor and g_Servicio and resends g_data_in through ProgramLogin. AS_GetProviderNames is then called once more, and its result goes back to the client. For AS_DataRequest with Data = DBNull, ObjArray is built as {""} before the try. The retry therefore sends exactly the same array the first attempt did.

I give each timeout clause the same body its sibling CommunicationException clause already has: InicializaServer, then return the repeated call. The dash comment markers stay as they are in each method. The alternative would be a catch filter, or catching both exception types in one shared path. That would reshape every method and read differently from AS_ApplyUpdates, which keeps the two clauses separate. Keeping the existing layout makes the four methods match the two that already behave correctly.

AS_Execute stays as it is, and so do Generic and the other business methods. AS_Execute deliberately reconnects on no failure at all, and Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and BuscarMotivoCierre report timeouts with the inactivity text, while EjecutarSQL and Progreso already reconnect and retry and Procesar returns 1 with the exception text. Changing them would alter error texts that clients may already match against, and the task is about making the data-access calls consistent.

The edge cases follow the existing retry clauses. If the repeated call fails, that exception is not caught by the sibling clauses. It reaches the caller unwrapped, just as it already does after a communication failure, and the rewritten AS_DataRequest comment says so in place of the old claim. There is also a case when the server cannot be reached during the reconnect. In that case ProgramLogin catches the communication failure and returns 1, and InicializaServer turns that into a COMException carrying the login error text rather than the inactivity message. That is the same outcome a communication failure already produces, so callers see nothing new there.

The second part concerns InicializaServer itself. It calls Set_Appserver, which overwrites com with a fresh channel. The previous channel is simply dropped, and nothing closes it. After a communication failure it is most likely faulted. After a timeout it is probably still open, waiting on a request that may never complete. Since timeouts will now trigger reconnects in four more places, abandoned channels would pile up more often. So before building the new channel, InicializaServer aborts the old one through the same IClientChannel cast that Dispose uses.

I use Abort rather than the Close-or-Abort choice in Dispose. After a timeout the channel is not necessarily faulted, so Close could block on the same stalled session. Abort is the right way to discard a channel that is about to be replaced. I add a null check for symmetry with Dispose. In practice com cannot be null here, because the retry clauses are only reached after a call on com has thrown a communication or timeout exception. I also update the comment at the top of InicializaServer to mention the abort.

Tests should use a fake IKEdCievaWCF whose first call throws TimeoutException and whose second succeeds. For each of the four methods, they should assert that the second result is returned and that ProgramLogin was sent again with the stored input. They should also cover a retry that throws and check that the exception escapes unwrapped. A separate case should confirm that AS_Execute still turns a timeout into a COMException with the inactivity text. Finally, a test should check that the first channel is aborted when the reconnect happens.

@@ -61,9 +61,15 @@
         //inicializa invocando al Server
         private void InicializaServer()
         {
-            // This builds a new channel from the stored server and service, then sends the last
-            // login again. Only result 1 throws. Any other nonzero result lets the caller's retry
-            // go ahead.
+            // This aborts the previous channel, builds a new one from the stored server and
+            // service, then sends the last login again. Only result 1 throws. Any other nonzero
+            // result lets the caller's retry go ahead.
+            if (com != null)
+            {
+                // The old channel is faulted or stuck on a timed-out request, so Close could
+                // throw or block. Abort releases it without waiting.
+                ((IClientChannel)com).Abort();
+            }
             Set_Appserver(g_Servidor, g_Servicio);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
@@ -237,10 +243,12 @@
             }
             catch (System.TimeoutException Tex)
             {
-                // A timeout is not retried here. The text is the type name directly followed by
-                // Message with no separator, e.g. "System.TimeoutExceptionEl tiempo de
-                // inactividad…".
-                throw new COMException(Tex.GetType().FullName + Message);
+                // A timeout reconnects and retries once, like a communication failure. A failure
+                // during the retry escapes without being wrapped in a COMException.
+                //----------------------------------------
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, ObjArray);
+                //-----------------------------------------
             }
             catch (Exception Ex)
             {
@@ -269,7 +277,10 @@
             }
             catch (System.TimeoutException Tex)
             {
-                throw new COMException(Tex.GetType().FullName + Message);
+                //---------------------------------------------
+                InicializaServer();
+                return com.AS_GetProviderNames();
+                //---------------------------------------------
             }
             catch (Exception Ex)
             {
@@ -296,7 +307,10 @@
             }
             catch (System.TimeoutException Tex)
             {
-                throw new COMException(Tex.GetType().FullName + Message);
+                //-----------------------
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+                //-----------------------
             }
             catch (Exception Ex)
             {
@@ -323,7 +337,10 @@
             }
             catch (System.TimeoutException Tex)
             {
-                throw new COMException(Tex.GetType().FullName + Message);
+                //----------------------------------
+                InicializaServer();
+                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                //----------------------------------
             }
             catch (Exception Ex)
             {
